On Android, the device back key does nothing anywhere in the front end, so players must use the on-screen back buttons. Back handling also ignores the about screen. The back key should act like the on-screen back control on every screen except the main menu, which has nowhere to go back to.

Going back one level already has a single home: BackButton switches on m_CurrentMenu. It sends the menu menu and standings back to the main menu and rebuilds the event list. It saves settings through MCP before leaving the settings menu, and it returns the store to the menu menu. Nothing in the per-frame loop reads input, though. The device back key, which Unity reports on Android as KeyCode.Escape, is never looked at. BackButton also has no ABOUT_MENU case, so even if it were wired to the key, the about screen would ignore it. Only its own on-screen button, which calls GoToMenuMenu, gets the player out.

The simplest approach is to poll Input.GetKeyDown(KeyCode.Escape) at the top of Update and call BackButton. That way the key follows exactly the same rules as the on-screen control, including the settings save and the event-list rebuild. I considered writing a separate key handler with its own switch, but that would copy BackButton's cases, and the two would drift apart. The check must come before the voiceover block, because that block can return early while the voice source is playing. For the about screen, I would rather have BackButton call GoToMenuMenu than repeat its SwitchMenus call, so there is still one path out of that menu. The comment on GoToMenuMenu claims BackButton has no ABOUT_MENU case, and the summary on BackButton says back does nothing on the about menu. Both become false and need rewording, and Update's summary should mention the key.

The main menu still has no case, so pressing the key there stays a no-op rather than quitting. If Start bailed out because MCP was missing, m_CurrentMenu starts at MAIN_MENU, but MMMenuMenuButton and MMSettingsButton still switch menus, so the key can reach the MCP calls in the settings case. A test should check several things. From ABOUT_MENU, calling BackButton lands on MENU_MENU. Escape in SETTINGS_MENU saves settings before switching. Escape in MAIN_MENU leaves the menu unchanged.

Some examples. Today, on the about screen, BackButton leaves m_CurrentMenu at ABOUT_MENU. Afterwards it becomes MENU_MENU with the menu menu active. Today, pressing the back key in the settings menu changes nothing. Afterwards it calls UpdateSettings with the slider values and the mute state, then switches to MENU_MENU.

@@ -271,11 +271,18 @@
 	}
 		
 	/// <summary>
-	/// Counts time only in the main, store and standings menus, since those are the menus with a
-	/// voiceover clip.
+	/// Treats the device back key like the on-screen back button, and counts time only in the
+	/// main, store and standings menus, since those are the menus with a voiceover clip.
 	/// </summary>
 	void Update()
 	{
+		// The device back key (reported as Escape on Android) goes through BackButton, so it
+		// follows the same per-menu rules as the on-screen back control.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButton();
+		}
+		
 		// play the voiceover on a delay
 		if (m_CurrentMenu == eMenus.MAIN_MENU || 
 			m_CurrentMenu == eMenus.STORE_MENU || m_CurrentMenu == eMenus.STANDINGS_MENU)
@@ -409,7 +416,7 @@
 	
 	void GoToMenuMenu()
 	{
-		// The about menu returns here directly, because BackButton has no case for ABOUT_MENU.
+		// The about menu's own back button returns here, and BackButton's ABOUT_MENU case does too.
 		SwitchMenus(m_AboutMenu, m_MenuMenu, eMenus.MENU_MENU);
 	}
 	
@@ -1322,13 +1329,17 @@
     }
 	
 	/// <summary>
-	/// Goes back one level from the current menu; the main and about menus have no case, so
-	/// pressing back there does nothing.
+	/// Goes back one level from the current menu; the main menu has no case, so pressing back
+	/// there does nothing.
 	/// </summary>
 	public void BackButton()
     {
 		switch (m_CurrentMenu)
 		{
+			// The about menu goes back to the menu menu the same way its own back button does.
+			case eMenus.ABOUT_MENU:
+				GoToMenuMenu();
+				break;
 			// Returning to the main menu rebuilds the event list, since a purchase made since the
 			// last visit changes which entries show.
 			case eMenus.MENU_MENU:
